Every time the start page is shown, each tile's preview picture is read from disk and decoded again, even when the file has not changed. Navigating back to the start page should reuse previews that are still current, while replaced files still show their new picture.

PreviewImageConverter.Convert runs for every tile whose path binding is evaluated. For an existing file it calls CUI.LoadImage(path, 200) each time, which reads and decodes the whole picture. Page_Loaded calls Load on every Loaded event, so coming back to the page probably rebuilds the tile list and re-runs the converter for every tile. With twelve tiles, each return to the page means twelve full reads and decodes of files that are almost always the same as last time. That makes this the hot path of the page.

Binding the path directly to Image.Source is not an option. The class comment says why: the file must stay free to be replaced or deleted, so the picture has to be held in memory. The decoded result is already in memory, though, so it can be kept and reused. I will keep a static dictionary keyed by path, compared case-insensitively to match Windows paths. Each entry pairs the image with the file's last write time in UTC. It is static because the converter instance probably lives in the page's resources and is recreated with the page, which would throw away the benefit. A repeat call then costs only File.Exists and File.GetLastWriteTimeUtc. If the timestamp differs, for example because the preview was regenerated, the file is decoded again and the entry is replaced. Converters run on the UI thread, so a plain Dictionary is enough.

Some edge cases need care. A non-string or null value still returns null. A path whose file no longer exists returns null as before, and its entry is dropped so deleted previews do not stay in memory. A null result from LoadImage is not cached, so a failed load is retried next time instead of being stuck as empty. Each cached entry holds at most one image per distinct preview path. The class comment needs one more sentence to describe the reuse. A new using for System.Collections.Generic is needed.

Take a path to an unchanged file. Today two Convert calls decode it twice. After the change the second call returns the same object as the first. A test should pin that down, and also check that touching the file's write time makes the next call return a fresh image.

@@ -1,6 +1,7 @@
 using SoltaRel.ViewModels;
 using LantanexUI;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -78,13 +79,38 @@
 
     /// <summary>
     /// A tile's preview picture, read into memory so that its file stays free to be replaced or
-    /// deleted (a path bound straight to Image.Source keeps the file open).
+    /// deleted (a path bound straight to Image.Source keeps the file open). A loaded picture is
+    /// reused until the file's last write time changes, so revisiting the page does not decode it again.
     /// </summary>
     public class PreviewImageConverter : IValueConverter
     {
+        private static readonly Dictionary<string, KeyValuePair<DateTime, object>> cache =
+            new Dictionary<string, KeyValuePair<DateTime, object>>(StringComparer.OrdinalIgnoreCase);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is string path && File.Exists(path) ? CUI.LoadImage(path, 200) : null;
+            if (!(value is string path))
+            {
+                return null;
+            }
+            if (!File.Exists(path))
+            {
+                cache.Remove(path);
+                return null;
+            }
+
+            DateTime stamp = File.GetLastWriteTimeUtc(path);
+            if (cache.TryGetValue(path, out var entry) && entry.Key == stamp)
+            {
+                return entry.Value;
+            }
+
+            object image = CUI.LoadImage(path, 200);
+            if (image != null)
+            {
+                cache[path] = new KeyValuePair<DateTime, object>(stamp, image);
+            }
+            return image;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
